The DPX spectrum results always show frequency in megahertz. The bitmap and all four traces get that scale when they are created, and code holding the results has no way to choose another. That is awkward for low-frequency signals, where a plain hertz reading would be easier to follow.

Let a caller choose the metric prefix used for frequency on these results, either before the result cells exist or at any time afterwards. One choice must cover the bitmap, the three detector traces and the math trace together. Megahertz stays the default, and amplitude formatting must not change.

The frequency format is decided in three separate spots, once for the bitmap, once for the math trace and once in the method that builds the detector traces. Each of them constructs a DisplayAttributes with an empty label, UnitsType.Hz, MetricPrefix.M, RoundMode.Decimal and 0. The prefix is a literal every time, so megahertz is not a default that somebody can override; it is the only outcome. Nothing on the class exposes it, and a caller who wants a different scale would have to reach into each result separately.

The need is easy to see from the numbers. A signal at 455000 Hz sits at 0.455 on a megahertz scale, and a feature 200 Hz away from it differs by only 0.0002. How many of those digits reach the screen depends on how DisplayAttributes treats the rounding arguments, which I would not guess at. Whatever it does, a hertz scale gives 455000 and 455200, which are far easier to read and compare.

I want one setting on the result cells object, not one per trace. The bitmap and the traces describe the same frequency axis, and letting them disagree would produce a display where a marker on the bitmap and a marker on a trace at the same position read differently. A single FrequencyPrefix property, stored in one field, makes that disagreement impossible through this class. It is public because the people who want it are holders of the results, not only code inside the assembly.

The class already has a good pattern for the other axis. Vertical units are applied by one small method for a trace and one for the bitmap, and creation calls the bitmap one straight after setting its label. I follow the same split with UpdateTraceHorizontalUnits and UpdateBitmapHorizontalUnits, since the two cell types take their frequency format through differently named calls, SetXDisplayAttributes and SetFrequencyDisplayAttributes. Both take their attributes from a single factory method, so the label, the unit and the rounding are written once.

The obvious alternative is to treat the prefix as another parameter cell and let the update callbacks respond to it, as they do for power units. That would be the fuller design, but it means a new parameter, its place in the parameter interface and probably its persistence, none of which belongs to this class. It would also have to give the math trace a callback it does not get today. A plain property is smaller and covers the stated need, and it does not stop somebody from driving it from a parameter later.

Timing is the main edge case. The setter can be called before the child cells have been created, when the cell fields are still null. In that situation the value only needs to be remembered, because creation reads the same field when it formats each cell. So the method that refreshes everything checks each cell and skips the ones that do not exist yet. Those checks are there for that legitimate order of calls, not as general defensiveness.

The default also has to be in place early enough. The base constructor runs before this class's constructor body, and I do not want the prefix to depend on how much work happens in there. A field initializer solves that, because C# runs instance field initializers before the base constructor is invoked. With MetricPrefix.M assigned at the field, anything that creates cells at any point sees megahertz unless a caller has chosen otherwise.

When the cells do exist, they are reformatted in place and not rebuilt. The measurement code assigns results.Trace1, Trace2, Trace3 and MathTrace to the Result of its trace objects, so replacing a cell would leave those references pointing at a stale one. Changing only the display attributes keeps every reference good. Each cell still receives its own DisplayAttributes instance, as it does now, so I am not introducing sharing between cells that might matter if one of them alters its copy.

The math trace deserves a specific mention because it is the easy one to forget. Its vertical format is unitless and fixed, which sets it apart from the detector traces, but its waveform has XUnitsInternal set to UnitsType.Hz and its horizontal format is the same megahertz one. It therefore belongs in the refresh. Only the prefix used for showing a frequency changes; the internal unit stays hertz, and neither the waveform data nor the vertical format is touched.

As a worked example, take a caller that never touches the setting. Today the bitmap gets hertz with MetricPrefix.M, and afterwards it gets the same five arguments through the factory, so 2450000000 Hz is still scaled to 2450. Now take a caller that assigns MetricPrefix.None after creation. There is no way to ask for that at present; with the property, all five cells receive hertz with no prefix and the same frequency is scaled to 2450000000. Assigning the value already in force returns early and leaves the cells alone.

One thing still has to be checked outside this class: whether setting display attributes outside an update pass makes an open view redraw at once. The vertical format is set from update callbacks as well as at creation, so the calls are evidently fine on live cells, but a view probably learns of changes through the state database. If it does not redraw immediately, the new scale would appear with its next refresh, and I say in the property comment that the setter reformats the cells and promise nothing about repainting.

A test should pin down four things. A new object reports MetricPrefix.M and its five cells carry it. Setting MetricPrefix.None after creation changes the frequency format of all five, the math trace included, while their vertical formats stay as they were. Setting it before the children exist does not throw, and the cells come up with the chosen prefix. Finally, the Trace1 to MathTrace properties return the same objects before and after a change.

@@ -41,6 +41,11 @@
         private WaveformCell m_traceMath;
         private static int MathTraceIndex = 3;
         private static ResultLimitInformation[] s_resultInfos;
+        /// <summary>
+        /// Metric prefix of the frequency axis on all result cells. The initializer runs before the
+        /// base constructor, so the default is in place whenever the cells are created.
+        /// </summary>
+        private MetricPrefix m_frequencyPrefix = MetricPrefix.M;
 
         #endregion Fields
                 
@@ -91,6 +96,26 @@
         internal static String MathTraceFileExtension { get { return s_mathTraceFileExtension; } }
         internal static String BitmapFileExtension { get { return s_bitmapTraceFileExtension; } }
 
+        /// <summary>
+        /// Metric prefix used to show frequencies on the bitmap, the detector traces and the math
+        /// trace. The default is mega.
+        /// </summary>
+        /// <remarks>Setting a new value reformats the cells that already exist; cells created later
+        /// pick it up on creation. Frequencies are still held in hertz internally.</remarks>
+        public MetricPrefix FrequencyPrefix
+        {
+            get { return m_frequencyPrefix; }
+            set
+            {
+                if (m_frequencyPrefix == value)
+                {
+                    return;
+                }
+                m_frequencyPrefix = value;
+                UpdateHorizontalUnits();
+            }
+        }
+
         #endregion Properties 
 
         #region IDPxAnalysisResults Members
@@ -157,8 +182,7 @@
             m_matrix = new DPxBitmapResultCell(ISDB, "dpsaMatrix",
                 Parameters.Traces.BitmapTrace, AnalysisParameters.Markers);
             m_matrix.UpdateFunction = UpdateBitmap;
-            m_matrix.SetFrequencyDisplayAttributes(new DisplayAttributes(string.Empty,
-                UnitsType.Hz, MetricPrefix.M, RoundMode.Decimal, 0 ));
+            UpdateBitmapHorizontalUnits(m_matrix);
             m_matrix.SetDisplayAttributes("DPX");
             UpdateBitmapVerticalUnits(m_matrix);
 
@@ -177,8 +201,7 @@
             dwf.XUnitsInternal = UnitsType.Hz;
             m_traceMath = new WaveformCell(ISDB, "traceMath", dwf, Zalrotor.RF.RSA.Shared.MarkerX.Frequency,
                 Parameters.Traces.MathTrace, s_resultInfos[MathTraceIndex]);
-            m_traceMath.SetXDisplayAttributes(new DisplayAttributes(string.Empty,
-                UnitsType.Hz, MetricPrefix.M, RoundMode.Decimal, 0 ));
+            UpdateTraceHorizontalUnits(m_traceMath);
             m_traceMath.SetYNumericDisplayAttributes(UnitsType.None, MetricPrefix.None, RoundMode.Significant, -2);
 			m_traceMath.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
 
@@ -208,8 +231,50 @@
         #region Private Members
 
         /// <summary>
-        /// Makes a detector trace with dBm amplitudes and an x axis in hertz, shown with the mega
-        /// prefix. It attaches the units update callback, applies the current power-unit format and
+        /// Makes the frequency axis format shared by all result cells. Each call returns a new
+        /// object, so no two cells hold the same one.
+        /// </summary>
+        private DisplayAttributes CreateFrequencyDisplayAttributes()
+        {
+            return new DisplayAttributes(string.Empty,
+                UnitsType.Hz, m_frequencyPrefix, RoundMode.Decimal, 0);
+        }
+
+        private void UpdateTraceHorizontalUnits(WaveformCell wc)
+        {
+            wc.SetXDisplayAttributes(CreateFrequencyDisplayAttributes());
+        }
+
+        private void UpdateBitmapHorizontalUnits(DPxBitmapResultCell bitmap)
+        {
+            bitmap.SetFrequencyDisplayAttributes(CreateFrequencyDisplayAttributes());
+        }
+
+        /// <summary>
+        /// Applies the current frequency prefix to every result cell. Cells that CreateChildren
+        /// has not made yet are skipped; they are formatted when they are created.
+        /// </summary>
+        private void UpdateHorizontalUnits()
+        {
+            if (m_matrix != null)
+            {
+                UpdateBitmapHorizontalUnits(m_matrix);
+            }
+
+            // The math trace has its own Y format but shares the frequency axis.
+            WaveformCell[] traces = { m_trace1, m_trace2, m_trace3, m_traceMath };
+            foreach (WaveformCell wc in traces)
+            {
+                if (wc != null)
+                {
+                    UpdateTraceHorizontalUnits(wc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a detector trace with dBm amplitudes and an x axis in hertz, shown with the current
+        /// frequency prefix. It attaches the units update callback, applies the power-unit format and
         /// adds marker search; the caller is responsible for adding the cell as a child.
         /// </summary>
         WaveformCell CreateTraceCell(string name, ITraceParameters trace, ResultLimitInformation info)
@@ -220,8 +285,7 @@
             WaveformCell wc =  new WaveformCell( ISDB, name, wf,
 				MarkerX.Frequency, trace, info);
 
-            wc.SetXDisplayAttributes(new DisplayAttributes(string.Empty,
-                UnitsType.Hz, MetricPrefix.M, RoundMode.Decimal, 0));
+            UpdateTraceHorizontalUnits(wc);
             wc.UpdateFunction = UpdateTraceWaveform;
             UpdateTraceVerticalUnits(wc);
             wc.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
